Boolean fields loaded from stored form data only come out checked when the stored string is "true" in some casing. Values such as "1", "yes", "y" or "on" quietly uncheck the switch and turn into "False", so data saved by other systems or older forms loses its answer. The control should recognise these common ways of writing yes, while everything else still reads as false.

Today the string entry point, SetValue(string, bool), lets the base class act first and then runs the string through bool.TryParse. When TryParse fails, newVal stays false. The result is assigned to Value, which checks or unchecks the switch and writes "True" or "False" into Text. TryParse only knows the words "true" and "false", in any case and with surrounding white space. Any other way of writing yes is treated the same as no. A stored "1" or "yes" gives an unchecked switch and Text "False". Because Text is what the behaviours on the inner entry validate, a required or "must be true" rule then fails on data that actually said yes.

I want one small parsing step that belongs to this control's job of reading a flag from text. It tries bool.TryParse first, so "True", "false" and " TRUE " behave exactly as now. If that fails, it trims and lower-cases the string and accepts "1", "yes", "y" and "on" as true. Only the true spellings need listing, because everything else, including "0", "no", "off", "" and null, already falls through to false. That is the current result for those inputs, so nothing that reads false today becomes true except the new yes words. I keep this as a private static helper rather than widening the base class's parsing. The other entry types parse numbers or text, and I don't want to change their behaviour. The helper checks null up front and returns false without calling Trim on it.

I considered having Value write the raw string back into Text, so it would show what was stored. That would break the promise that Text is always "True" or "False", and validators probably depend on that fixed form. So Text still comes only from the Value setter. For example, SetValue("1", false) today leaves Value false and Text "False". With the helper it gives Value true, a checked switch and Text "True". SetValue(" Yes ", true) changes the same way. SetValue("no", false) and SetValue(null, false) still give false and "False".

Callers that already hold a bool assign Value directly with their parsed value, and they don't touch this path, so they are unaffected. base.SetValue still receives the original string unchanged and is called first, as before. The comment in SetValue lists "yes" as rejected input, so I rewrite it to match the new rules.

A test should pin down that "true", "TRUE" and " true " still give true. It should check that "1", "yes", "Y" and "on" now give true, with Text "True". It should also check that "0", "no", "off", "", null and a stray word like "maybe" give false, with Text "False".

@@ -108,6 +108,34 @@
         }
 
 
+        /// <summary>
+        /// Reads a stored flag string. Besides "true"/"false" in any case, accepts "1", "yes",
+        /// "y" and "on" as true, ignoring case and surrounding white space. Anything else,
+        /// including null and "", counts as false.
+        /// </summary>
+        private static bool ParseFlag(string val)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+            bool parsed;
+            if (bool.TryParse(val, out parsed))
+            {
+                return parsed;
+            }
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void AddBehaviour(ValidationEntryBaseBehavior behavior)
         {
             // Behaviours go on the inner entry rather than the switch, so they validate the text
@@ -123,12 +151,10 @@
         public override void SetValue(string val, bool isInitial)
         {
             base.SetValue(val, isInitial);
-            bool newVal;
-            // TryParse ignores case and surrounding white space. Input it rejects, such as null,
-            // "" or "yes", leaves newVal false, which unchecks the switch and sets Text to
-            // "False". An input of "true" gives "True".
-            bool.TryParse(val, out newVal);
-            this.Value = newVal;
+            // ParseFlag accepts "true" in any case plus "1", "yes", "y" and "on", ignoring
+            // surrounding white space. Anything else, such as null, "", "0" or "no", gives false,
+            // which unchecks the switch and sets Text to "False". A true input gives "True".
+            this.Value = ParseFlag(val);
         }
     }
 }
